The paged master-contract search hands back a single page of results and nothing else. A caller showing the results cannot tell how many master contracts match the filters in total or how many pages there are, so it cannot draw a pager or say "showing 41–45 of 45". Callers need a paged search that also returns the total number of matches for the same filters and sort, and the page count. The existing paged and unpaged searches must keep their current signatures and results.

The paged overload of FindByCriteriaAsync turns pageNumber and pageSize into Offset = (pageNumber - 1) * pageSize and PageSize. It passes them with the filters to MasterContractsSearchByCriteria and returns the rows as an IEnumerable<MasterContractSearchResult>. That sequence is the whole answer, so the caller learns nothing about the rows beyond the page. The unpaged overload takes the same filters and sort, runs MasterContractsSearchByCriteriaWithoutPaging and returns every match. The repository can already produce all matches. What it lacks is a way to hand back one page together with the size of the full match set.

The most direct fix would be a COUNT query that sits next to the two search queries in ContractQueries and takes the same parameter object. That means new SQL living elsewhere, and a third set of query text to keep in step with the other two. The file already warns that a filter added to one overload has to be added to the other and to both queries. A third query would widen that duplication. I want this to rest on queries that already exist.

The approach I take is a new method with the paged overload's parameter list. It calls the unpaged overload once, materialises the rows into a list, takes the list's Count as the total, and cuts the requested page out with Skip and Take. The page and the total come from the same result set, so they cannot disagree. Two separate queries could disagree if rows change between them. Because the call goes through the existing unpaged overload, its parameter object and its flags (TowersCond, CityCond, MarketsCond, AssetsCond and so on) are reused exactly. Nothing about filtering is copied.

The cost is that every matching row is loaded even when only one page is wanted. For this search that is probably acceptable, since the unpaged overload already exists and returns everything. A dedicated count query can replace the counting later without changing the new method's signature. I say this in the method's summary so nobody assumes the database does the paging here.

Ordering matters for the slicing to be meaningful. The unpaged overload passes SortField and SortDirection to its query just as the paged one does. The unpaged query therefore probably applies the same ordering, and a slice at offset (page - 1) * size should match what the paged query would return for that page. That still has to be checked against the SQL. If the two queries order ties differently, pages near equal sort values could differ slightly between the old paged overload and the new method.

The result needs a shape. I add a small class, MasterContractSearchPage, in the same namespace. It holds Items as an IReadOnlyList<MasterContractSearchResult>, plus TotalCount, PageNumber and PageSize, and a computed PageCount. Returning a tuple would leave callers with unnamed fields. Putting the total on each MasterContractSearchResult would mean changing a domain type defined elsewhere. The class uses a constructor and private setters so it behaves as a plain value.

Page count is the ceiling of TotalCount / PageSize, computed in integers as (TotalCount + PageSize - 1) / PageSize when PageSize is positive and 0 otherwise. That avoids a division by zero when a caller asks for a zero-sized page. It also means PageCount is 0 when nothing matches.

The existing paged overload does nothing about out-of-range input. pageNumber 0 gives a negative Offset, as its comment says, and what the SQL does with that is up to the database. In the new method I treat a pageNumber below 1 as 1 and a pageSize below 0 as 0. The PageNumber and PageSize echoed back in the result are these adjusted values, so the caller can see what was actually served. I leave the old overload's behaviour untouched, since callers rely on it and its comment describes it.

A worked example: suppose 45 master contracts match and the caller asks for pageNumber 3 with pageSize 20. The existing paged overload sends Offset 40 and PageSize 20 and returns 5 rows, with no indication that 45 exist. The new method loads the 45 rows and skips 40. It returns Items with 5 entries, TotalCount 45, PageNumber 3, PageSize 20 and PageCount 3, since (45 + 19) / 20 is 3.

A second example covers the edge. With pageNumber 0 and pageSize 20, the old overload computes Offset -20. The new method uses page 1, skips 0 and takes 20, so Items holds the first 20 of the 45 rows. TotalCount is 45 and PageCount is 3. With pageSize 0 the new method returns an empty Items, TotalCount still 45 and PageCount 0. If nothing matches, Items is empty, TotalCount is 0 and PageCount is 0 for any positive page size.

The multiplication (page - 1) * size could overflow for absurd inputs such as a page number near int.MaxValue with a large page size. Real pagers do not produce those values. I do not add special handling, which matches the existing overload's Offset arithmetic.

Other places have to stay truthful. The file header says the search methods come in a paged and an unpaged form. That needs a clause about the counted paged form built on the unpaged one. The paged overload's summary gains a sentence pointing callers who need a total to the new method. The unpaged overload's summary notes that the counted form relies on it. That tells anyone changing the unpaged query that they affect two methods.

IContractRepository probably declares the existing methods. Callers going through the interface will not see the new method until it is declared there too, and that remains to be done in that file. The class-level addition compiles either way, because a class may have members beyond its interface. Existing calls are unaffected. The overload resolution for the 17-argument call still picks the unpaged overload, and the 19-argument call still picks the original paged one. Neither signature changes.

A test should insert a known number of leases for a broker, for example 45. It should call the new method for pages 1, 2 and 3 of size 20 and check item counts 20, 20 and 5, TotalCount 45 and PageCount 3 on each. It should also check that the concatenated pages equal the unpaged result in order. Further cases should pin pageNumber 0 being served as page 1, pageSize 0 giving an empty page with the total intact, and a filter that matches nothing giving TotalCount 0 and PageCount 0.

@@ -6,6 +6,7 @@
  * shared between calls beyond the connection string name given to the constructor. Each optional
  * array filter is sent together with an integer flag that is 0 when the array is null or empty and
  * 1 otherwise. The search methods come in a paged and an unpaged form that take the same filters,
+ * plus a counted paged form built on the unpaged one that also reports the total number of matches,
  * and the asset lookup has both an async and a blocking form.
  */
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Paged master-contract search; pageNumber is 1-based, so pageNumber 3 with pageSize 20
         /// gives Offset (3 - 1) * 20 = 40, pageNumber 1 gives Offset 0, and pageNumber 0 would give
-        /// a negative Offset.
+        /// a negative Offset. Only the page is returned; callers that also need the total number of
+        /// matches or the page count use FindPageByCriteriaAsync.
         /// </summary>
         public async Task<IEnumerable<MasterContractSearchResult>> FindByCriteriaAsync(int[] assetIds, int? brokerId, int status,
             decimal? inPlacePriceFrom, decimal? inPlacePriceTo,
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Unpaged overload with the same filters; it sends no Offset or PageSize and uses a
-        /// different query, so it returns every matching master contract.
+        /// different query, so it returns every matching master contract. FindPageByCriteriaAsync
+        /// builds on this overload, so a change here changes its pages and totals as well.
         /// </summary>
         public async Task<IEnumerable<MasterContractSearchResult>> FindByCriteriaAsync(int[] assetIds, int? brokerId, int status,
             decimal? inPlacePriceFrom, decimal? inPlacePriceTo,
@@ -154,6 +157,40 @@
         }
 
         /// <summary>
+        /// Paged master-contract search that also reports how many master contracts match in total.
+        /// It runs the unpaged search once with the same filters and sort, counts the rows and cuts
+        /// the requested page out of them, so the page and the total always come from the same
+        /// rows; all matching rows are loaded to do so. pageNumber is 1-based as in the paged
+        /// overload, but a pageNumber below 1 is served as page 1 and a pageSize below 0 as 0, and
+        /// the result carries these adjusted values. For 45 matches, pageNumber 3 and pageSize 20
+        /// give 5 items, TotalCount 45 and PageCount 3.
+        /// </summary>
+        public async Task<MasterContractSearchPage> FindPageByCriteriaAsync(int[] assetIds, int? brokerId, int status,
+            decimal? inPlacePriceFrom, decimal? inPlacePriceTo,
+            DateTime? expirationFrom, DateTime? expirationTo,
+            DateTime? startsFrom, DateTime? startsTo,
+            string name,
+            int[] towers, int[] spaceTypes, int[] industries, string[] cities, int[] marketIds,
+            string sortField, int sortDirection,
+            int pageNumber, int pageSize)
+        {
+            IEnumerable<MasterContractSearchResult> all = await FindByCriteriaAsync(assetIds, brokerId, status,
+                inPlacePriceFrom, inPlacePriceTo,
+                expirationFrom, expirationTo,
+                startsFrom, startsTo,
+                name,
+                towers, spaceTypes, industries, cities, marketIds,
+                sortField, sortDirection);
+            List<MasterContractSearchResult> rows = all.ToList();
+
+            int page = pageNumber < 1 ? 1 : pageNumber;
+            int size = pageSize < 0 ? 0 : pageSize;
+            List<MasterContractSearchResult> items = rows.Skip((page - 1) * size).Take(size).ToList();
+
+            return new MasterContractSearchPage(items, rows.Count, page, size);
+        }
+
+        /// <summary>
         /// Each result row is split into five objects (space, asset object, floor, contract, asset)
         /// and joined back into one FullSpace graph by the mapping function below.
         /// </summary>
@@ -357,4 +394,38 @@
     }
 
     #endregion
+
+    #region Master Contract Search Page
+    /// <summary>
+    /// One page of master-contract search results together with the number of master contracts
+    /// that match the same filters across all pages.
+    /// </summary>
+    public class MasterContractSearchPage
+    {
+        public MasterContractSearchPage(IReadOnlyList<MasterContractSearchResult> items, int totalCount, int pageNumber, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+        }
+
+        public IReadOnlyList<MasterContractSearchResult> Items { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public int PageNumber { get; private set; }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed to show TotalCount rows at PageSize per page, rounded up; 0 when
+        /// nothing matches or PageSize is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
+    #endregion
 }
